When the profile forces the user to choose a service and the user leaves the lookup without a usable choice, the provider's default service is lost. The service field then keeps whatever it held before, possibly a service that belongs to another provider. In that case the provider's default should be filled in. A real choice must still win, and with no default the field should stay as it is.

ShowDefaultService first gets the provider's default service into lngDefaultId. If the lookup has more than one entry, and either blnForce is set or there is no default, it opens cShowLookUp and assigns the parsed result straight back to lngDefaultId. That one variable holds both the default and the user's answer, so an answer of 0 wipes out a default that was already known. The final check only writes values above 0, so nothing is written at all. The comment above that check says a result of 0 or less means there was no default and no usable choice, which is not true on the forced path.

Take a lookup with 3 entries, force on, a default of 57 and a service field that still holds 12. If the user picks 81, the present lines write 81, and that is right. If the user closes the lookup and the result parses to 0, lngDefaultId goes from 57 to 0, the check fails and the field stays at 12. With the new lines the parsed 0 goes into lngChosenId, which does not pass its own test, so lngDefaultId is still 57 and 57 is written. Picking 81 still gives 81.

I keep the answer in its own local and let it replace the default only when it is above 0. That is the same threshold the final check uses, so both places agree on what counts as a usable service. Another way would be to skip the lookup whenever a default exists, but that would defeat the force setting, whose purpose is to make the user look at the list. Clearing the service to "0" when the lookup gives nothing is also possible, but it throws away a default the program has just found and could erase a valid entry when there is no default.

The path without a default keeps its outcome. With lngDefaultId at 0 and an unusable answer, the value stays at 0 and the field is left alone, just as now. A negative answer is treated like 0, and today it does not reach the field either. What I cannot settle from this code is what cShowLookUp returns when it is dismissed. An empty string that parses to 0 is probable, but that still has to be checked. If it hands back the field's current value instead, that would count as a choice and this change would not affect it.

The example in the comment says the parsed result replaces 57 without any condition, so it has to change along with the code, and the description at the top of the file should say what happens when nothing is chosen. A test should pin down the forced case with a default of 57 and an answer of 0, expecting 57, and the same case with an answer of 81, expecting 81. A third case, with no default and an answer of 0, should confirm that a service of 12 remains 12.

@@ -3,9 +3,10 @@
  * handler by module type, and each handler maps the response type to a pair of fields: a provider
  * field to check and a service field to fill. The handler passes that pair with a type code to
  * ShowDefaultService. That method clears the service when no provider is set; otherwise it takes
- * the provider's default service and may ask the user to pick from the lookup list. A pair left
- * null changes nothing, as do IRRS and unlisted module types, and Execute returns true in every
- * case.
+ * the provider's default service and may ask the user to pick from the lookup list. When the user
+ * picks nothing usable there, the default service still applies if the provider has one. A pair
+ * left null changes nothing, as do IRRS and unlisted module types, and Execute returns true in
+ * every case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,19 +82,25 @@
 					// search date formatted yyyy/MM/dd. A value of 0 is treated as no default.
 					lngDefaultId = cDefaultProviderService.Execute(true, cCommonMethods.ParseLong(checkFld.FieldElements[occurrenceNumber][eFieldValueKey.System]), mainType, module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
 					// Example: with 3 entries, force off and a default of 57, 57 is kept and no
-					// dialog appears. With 3 entries and force on, the lookup opens and its parsed
-					// result replaces 57. With 1 entry there is never a dialog, so the default is
-					// used as is.
+					// dialog appears. With 3 entries and force on, the lookup opens and a choice of
+					// 81 replaces 57, while a result that parses to 0 keeps 57. With 1 entry there
+					// is never a dialog, so the default is used as is.
 					if (lngCountList > 1)
 					{
 						if (blnForce || lngDefaultId == 0)
 						{
-							lngDefaultId = cCommonMethods.ParseLong(cShowLookUp.Execute(module.CoreController.CoreControlDetail, defaultFld, defaultFld.FieldElements[occurrenceNumber], defaultFld.FieldDetail.UserHeader, "", true));
+							long lngChosenId = cCommonMethods.ParseLong(cShowLookUp.Execute(module.CoreController.CoreControlDetail, defaultFld, defaultFld.FieldElements[occurrenceNumber], defaultFld.FieldDetail.UserHeader, "", true));
+							// Only a usable choice overrides the provider's default. Otherwise the
+							// service of an earlier provider could stay although a default is known.
+							if (lngChosenId > 0)
+							{
+								lngDefaultId = lngChosenId;
+							}
 						}
 					}
 
-					// A result of 0 or less, meaning no default and no usable choice, leaves the
-					// service field unchanged.
+					// The value is 0 or less only when there is no default and no usable choice.
+					// The service field is then left unchanged.
 					if (lngDefaultId > 0)
 					{
 						defaultFld.FieldElements[occurrenceNumber][eFieldValueKey.System] = lngDefaultId.ToString();
